The HUD quick bar can only be laid out as two rows of three cells at the HUD food-cell size, which suits some screens badly. Changing "Quick bar lift" while playing does nothing until the HUD is rebuilt, because the cells only move sideways after they are first placed. Players should be able to choose how many cells sit side by side (one row of six, two rows of three, a single column, and so on) and how large the cells are. Changes to the column count, the size and the lift should take effect live, without a restart.

Today the layout is decided in two places that each hard-code it. Build places every cloned cell with `i % 3` for the column and `i < 3 ? Step : 0f` for the row, starting from the literals 82.5 and 60.3. Place then rewrites only x, again with `i % 3`, and copies the y it finds on the cell. Its comment states this outright: "Only x changes, and y keeps the row set in Build." The class also declares `BarRight` and `BarBottom`, but uses neither and repeats `BarRight`'s value as a literal.

This causes two problems. The first is a missing feature: the shape of the bar is fixed at two rows of three. The second is a real bug. `offsetY` is read only inside Build, so a player who changes the lift through a live config editor sees no change until the root is destroyed and rebuilt. `offsetX` does apply live, because Place reads it on every call. The two settings in the same section behave differently.

I want one function that turns a slot index into a cell centre from the left edge, the column count, the scale and the lift. Build and Place should both call it, so the layout cannot drift between them. I will name it CellCentre. Cells fill the columns left to right and the rows from the top. The row count is the ceiling of 6 over the columns. The bottom row sits on `BarBottom` plus half a (scaled) cell plus the lift, and each row above it adds one (scaled) step. With three columns this reproduces the current numbers exactly. With scale 1, left 90.5 and lift 0, cell 0 lands at (113, 106.3) and cell 3 at (113, 60.3), the same values the Build comment gives today. So for players who change nothing, the new code keeps every cell where it is now.

The shape is set by a column count from 1 to 6, not by a named choice such as "one row / two rows". A count covers the two obvious layouts (6 and 3) plus a single column (1), three rows of two (2), and the ragged 4 and 5 cases. The arithmetic handles these without special cases. With 4 columns there are 2 rows: cells 0 to 3 form the top row, and cells 4 and 5 sit under the first two columns. With the default gap, cell 3 is at (251, 106.3) and cell 4 at (113, 60.3). The setting uses BepInEx's `AcceptableValueRange<int>(1, 6)`, so config managers show a slider. I also clamp the value in code, because a hand-edited file can still hold anything before the range is enforced.

For size, I scale the cells through `localScale` and leave `sizeDelta` and the fonts alone. Build fits the key label into a 41 by 18 box, measured in the cell's local units. A uniform scale on the cell keeps that fit correct at every size, so the font-shrinking code needs no change. Rescaling through `sizeDelta` would resize the frame but not the icon or the texts, so I rejected it. Because the pivot stays centred, anchoredPosition is still the visual centre. Only the spacing has to grow: the scaled cell width is 45 times the scale and the step is 46 times the scale. The range is 0.5 to 2, which is wide enough to be useful and narrow enough that the bar cannot shrink into nothing or cover the screen.

The new settings go in the same "Hud" section as the existing three. The names, defaults and descriptions of "Quick bar", "Quick bar gap" and "Quick bar lift" stay exactly as they are, so saved config files keep working. The new entries default to 3 columns and scale 1, which reproduce today's bar. The lift description talks about "the lower row", which is still accurate enough for the bottom row in any layout, so I keep it.

Place changes in two ways. It now uses `BarRight` instead of 82.5 for the default left edge; the gap logic around it and the gpRoot measurement are unchanged. Its final loop now writes the full position and the scale of each cell, not just x. The early return exists so that positions are not rewritten every frame, and it needs care. At present it only compares `left` with `lastLeft`. If I left it alone, a new column count or lift with an unchanged left edge would be skipped forever. So I remember the column count, scale and lift of the last placement too, and fall through whenever any of them differ. The half-pixel tolerance still applies only to `left`, because that is the value that jitters as the live gpRoot text is measured. The other three come straight from config and only change when the player changes them, so exact comparison is correct there.

The new `lastLift` and `lastScale` start as NaN, and `lastColumns` starts at 0. Any first comparison therefore fails, but that hardly matters: `lastLeft` is already NaN after every Build, and a NaN `lastLeft` falls through before the other fields are even checked. So Build needs no extra resets. It keeps clearing `lastLeft` as it does now.

Here is the lift example. Suppose the player raises "Quick bar lift" from 0 to 10 mid-game, with the default gap and the gpRoot row hidden. Today, `left` stays 90.5 and Place returns early at the tolerance check. Even if it did run, it would keep y at 106.3 and 60.3. With the new code, `lift != lastLift` forces the loop, and the rows move to 116.3 and 70.3 on the next Tick.

Here is the columns example. Setting columns to 6 gives one row. Cell 3 is at (113, 60.3) today but at (251, 60.3) afterwards, and cell 5 ends at x = 90.5 + 22.5 + 5 × 46 = 343.

Build still positions the cells when it creates them. It now sets their scale and calls CellCentre with the default left edge and the current settings, so the clones never appear for a frame in the old shape. Tick calls Place right after Build whenever any slot is filled, so the gpRoot-aware position follows at once. While all six slots are empty the root is hidden and Place is not called. A layout change made in that state simply applies the next time the bar shows, because the remembered values still differ.

The gpRoot measurement is unchanged. It only decides how far right the bar starts. A taller layout, such as a single column reaching well above the health bar, is the player's choice. That column's top centre is 60.3 + 5 × 46 = 290.3 at scale 1, and the lift can still move it.

Several comments become false and need mending: the file's header, which says Place only shifts sideways; the `Step` doc, which gives 46 as the spacing regardless of scale; Place's closing comment about `i % 3` and y being kept; and Build's comment about cells 0 to 2 being one step higher. Each will describe the new behaviour instead.

CellCentre is pure, so it is easy to test without a HUD. A test should check that 3 columns, scale 1, left 90.5 and lift 0 reproduce (113, 106.3) for cell 0 and (113, 60.3) for cell 3. It should check that 6 columns put every cell at y 60.3 and cell 5 at x 343. It should also cover the 4-column case, where cell 3 is top-right and cell 4 bottom-left, and scale 2, where cell 0 of three columns sits at x = 90.5 + 45 and y = 37.8 + 45 + 92. For Place, a test should confirm that changing only the lift or only the column count moves the cells even when `left` is within half a pixel of `lastLeft`.

@@ -3,8 +3,10 @@
  * panel. Tick does the work: it hides the bar while the feature is off or Slots.Inv is null,
  * builds it lazily through Build, hides it while all six slots are empty, and otherwise calls
  * Place and refreshes each icon and count. Build clones the HUD's first food cell six times and
- * fills the static arrays, which are indexed 0 to 5 by slot. Place shifts the cells sideways so
- * they clear the live m_gpRoot row and its texts, using lastLeft to skip moves under half a pixel.
+ * fills the static arrays, which are indexed 0 to 5 by slot. Place lays the cells out in the
+ * configured number of columns and scale, lifted by the configured amount, and shifts them
+ * sideways so they clear the live m_gpRoot row and its texts; it skips moves of the left edge
+ * under half a pixel unless the columns, scale or lift changed since the last placement.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
     {
         private const float Cell = 45f;
         /// <summary>
-        /// The spacing between cell centres: a 45-pixel cell plus a one-pixel gap.
+        /// The spacing between cell centres at scale 1: a 45-pixel cell plus a one-pixel gap.
         /// </summary>
         private const float Step = 46f;
         private const float BarRight = 82.5f;
@@ -43,9 +45,18 @@
         /// NaN until the first placement after a Build, so the first Place always moves the cells.
         /// </summary>
         private static float lastLeft = float.NaN;
+        /// <summary>
+        /// The column count, scale and lift of the last placement, so a changed layout setting
+        /// moves the cells even when the left edge stays put.
+        /// </summary>
+        private static int lastColumns;
+        private static float lastScale = float.NaN;
+        private static float lastLift = float.NaN;
         private static ConfigEntry<bool> enabled;
         private static ConfigEntry<float> offsetX;
         private static ConfigEntry<float> offsetY;
+        private static ConfigEntry<int> columns;
+        private static ConfigEntry<float> scale;
         private static GameObject root;
 
         internal static void Init(ConfigFile config)
@@ -54,6 +65,29 @@
                 "Shows the food and potion cells (with their keys) on the HUD, right of the health bar.");
             offsetX = config.Bind("Hud", "Quick bar gap", 8f, "The gap (pixels) between the health bar and the cells.");
             offsetY = config.Bind("Hud", "Quick bar lift", 0f, "Moves the cells up (pixels); 0 = the lower row starts at the foot of the red bar.");
+            columns = config.Bind("Hud", "Quick bar columns", 3, new ConfigDescription(
+                "How many cells sit side by side; 3 = two rows of three, 6 = one row, 1 = one column. The rows fill from the top.",
+                new AcceptableValueRange<int>(1, 6)));
+            scale = config.Bind("Hud", "Quick bar scale", 1f, new ConfigDescription(
+                "Scales the cells with their icons and texts; 1 = the size of the HUD food cells.",
+                new AcceptableValueRange<float>(0.5f, 2f)));
+        }
+
+        // The settings are clamped again here, since a hand-edited file can hold any value.
+        private static int Columns() => Mathf.Clamp(columns.Value, 1, 6);
+
+        private static float Scale() => Mathf.Clamp(scale.Value, .5f, 2f);
+
+        // The centre of cell i for a bar whose left edge is at left. Cells fill the columns from
+        // left to right and the rows from the top, and the bottom row sits on BarBottom plus the
+        // lift. With 3 columns, scale 1, left 90.5 and lift 0, cell 0 is at (113, 106.3) and
+        // cell 3 at (113, 60.3); with 6 columns cell 3 is at (251, 60.3).
+        private static Vector2 CellCentre(int i, float left, int cols, float size, float lift)
+        {
+            int rows = (6 + cols - 1) / cols;
+            int col = i % cols, row = i / cols;
+            float cell = Cell * size, step = Step * size;
+            return new Vector2(left + cell * .5f + col * step, BarBottom + cell * .5f + (rows - 1 - row) * step + lift);
         }
 
         internal static void Tick(Player player)
@@ -89,7 +123,7 @@
             RectTransform container = root != null ? root.transform as RectTransform : null;
             if (h == null || container == null) return;
             // The default left edge; with the default gap of 8 it is 90.5.
-            float left = 82.5f + offsetX.Value;
+            float left = BarRight + offsetX.Value;
             RectTransform row = h.m_gpRoot;
             if (row != null && row.gameObject.activeInHierarchy)
             {
@@ -116,14 +150,20 @@
                 // 8, left becomes 138.
                 left = Mathf.Max(left, right + offsetX.Value);
             }
+            int cols = Columns();
+            float size = Scale(), lift = offsetY.Value;
             // Shifts under half a pixel are ignored, so positions are not rewritten every call; a
-            // NaN lastLeft always falls through.
-            if (!float.IsNaN(lastLeft) && Mathf.Abs(left - lastLeft) < .5f) return;
-            lastLeft = left;
-            // The pivot is centred, so x is left plus half a cell plus 46 per column; i % 3 gives
-            // the same three columns for both rows, e.g. with left at 90.5 the centres are 113,
-            // 159 and 205. Only x changes, and y keeps the row set in Build.
-            for (int i = 0; i < 6; i++) if (cells[i] != null) cells[i].anchoredPosition = new Vector2(left + 22.5f + (i % 3) * Step, cells[i].anchoredPosition.y);
+            // NaN lastLeft always falls through, and so does any change of columns, scale or lift.
+            if (!float.IsNaN(lastLeft) && Mathf.Abs(left - lastLeft) < .5f && cols == lastColumns && size == lastScale && lift == lastLift) return;
+            lastLeft = left; lastColumns = cols; lastScale = size; lastLift = lift;
+            // Both x and y are rewritten, along with the scale, so a new layout, size or lift
+            // takes effect without a rebuild.
+            for (int i = 0; i < 6; i++)
+            {
+                if (cells[i] == null) continue;
+                cells[i].localScale = new Vector3(size, size, 1f);
+                cells[i].anchoredPosition = CellCentre(i, left, cols, size, lift);
+            }
         }
 
         private static bool Build()
@@ -154,9 +194,12 @@
                 r.pivot = new Vector2(0.5f, 0.5f);
                 r.sizeDelta = new Vector2(Cell, Cell);
                 cells[i] = r;
-                // Cells 0 to 2 sit one step higher than cells 3 to 5; with gap 8 and lift 0, cell
+                // The cell starts at the default left edge in the configured layout and scale;
+                // the first Place then moves it clear of the gpRoot row. With the defaults, cell
                 // 0 is at (113, 106.3) and cell 3 at (113, 60.3).
-                r.anchoredPosition = new Vector2(82.5f + offsetX.Value + 22.5f + (i % 3) * Step, 60.3f + (i < 3 ? Step : 0f) + offsetY.Value);
+                float size = Scale();
+                r.localScale = new Vector3(size, size, 1f);
+                r.anchoredPosition = CellCentre(i, BarRight + offsetX.Value, Columns(), size, offsetY.Value);
                 // The icon and the count are found by the names of the HUD's own food icon and
                 // timer children, which the clone keeps.
                 icons[i] = cell.transform.Find(hud.m_foodIcons[0].name).GetComponent<Image>();
